The order service assumes every order it is handed is, and stays, one entry in its list. That assumption breaks in several ways. When the server's end-of-serve callback removes the finished order itself, ServeUpdate then drops a different order without any callback. Pushing an order twice lists it twice and calls OnPush again. Starting an order that is not listed, or that is no longer Holding, still calls OnStart, and a null from FindHoldingOrder crashes. The cancel loops can also cancel orders that an earlier cancel already took out. All of these should leave the list consistent.

The service keeps a single orderList and trusts that each order in it appears once, was pushed through PushAnOrder, and stays put until the service itself removes it. Several paths break that trust. The clearest is in ServeUpdate. It walks orderList by index and, for a finished order, calls server.OnServeEnd(order) and then orderList.RemoveAt(i--). The worker server exposes RemoveOrder, which calls os.RemoveOrder(order), so the callback very probably takes the order out of the list before control returns. When it does, RemoveAt(i) no longer points at the finished order. It points at whatever slid into slot i.

Here is a concrete case. The list is [A, B], A has reached its serve end, and OnServeEnd removes A. The list is now [B], and RemoveAt(0) removes B, an order that is neither dead nor finished and never gets its callback. Then i becomes -1, the loop increments it to 0, and the count is already 0, so the pass ends with B silently gone. The odd `i >= 0` guard in the loop condition does not help here. It is always true by the time it is checked, since the increment has already brought i back to 0 or more.

CancelAll and CancelExcludeStatus already iterate a ToArray copy for the same reason, as their comment says: Order.Cancel calls back into the room and may remove entries while the loop runs. The copy keeps the loop itself safe. But it means an entry that an earlier Cancel removed is still in the snapshot and gets Cancel called on it anyway. If Cancel on A makes the room cancel and drop B, the loop then cancels B a second time. An order that has left the list is no longer this service's to cancel, so both loops should skip snapshot entries that orderList no longer contains.

The push side has a matching gap. PushAnOrder sets order.server, calls OnPush and adds the order to the list without asking whether it is already there. A second push of the same order runs OnPush again and lists the order twice. CanServeMore counts it twice against maxServeCount. If one copy is later removed through RemoveOrder, which removes only the first match, the other copy lingers.

StartServeOrder just calls order.OnStart(). The worker controller feeds it the result of FindHoldingOrder(guest) directly, and FindHoldingOrder returns null when nothing matches, so a null order reaches OnStart. It also accepts an order that was never pushed here, or was already removed, and one that is already Dealing. A repeated start would then rerun OnStart on work already underway.

For ServeUpdate I want the same shape the cancel loops use. I iterate a snapshot with ToArray, skip any order that is no longer in orderList, and remove with orderList.Remove(order) instead of by index. Remove by reference is a harmless no-op when the callback has already removed the order, and it can never hit a neighbour. The skip also covers an OnServeEnd that removes or cancels some other order later in the snapshot: that order is not examined again in this pass.

I considered keeping the index loop and, after OnServeEnd, checking whether orderList[i] is still the same order before removing. That handles the case where the callback removes the finished order. It still goes wrong when the callback removes an earlier or later entry, which shifts the indices in other ways. The snapshot is simpler and matches the existing style in this class.

On the example above, the new loop sees A finished, calls OnServeEnd, and A leaves the list. Remove(A) then does nothing. Next it sees B still listed and evaluates IsDead and IsServeEnd for it as it should, so B stays. When OnServeEnd does not touch the list, the result is identical to today: A is reported and removed, B is checked. Dead orders are still removed with no callback, and finished orders are still reported before removal with their status untouched. I keep those comments and drop the one describing RemoveAt(i--), since it no longer applies. The Chinese comment at the top of the loop stays as it is.

In PushAnOrder I add an early return when orderList already contains the order. A duplicate push then rebinds nothing, calls no second OnPush, and adds no second entry. I keep the method void. Every caller uses it as a statement, and nothing needs to know whether the push happened.

StartServeOrder returns without doing anything unless the order is in orderList and its status is OrderStatus.Holding. Because the Contains test comes first and short-circuits, a null order never reaches order.status. It is simply not in the list, since nothing can push null without failing on order.server first. So the FindHoldingOrder-then-StartServeOrder path becomes a quiet no-op instead of a crash. An order already Dealing is not restarted.

PushThenStart needs no new logic. With both guards in place, a fresh order is pushed and then started, as today. An order already listed and still Holding is not pushed again, but it is started, which is what the caller asked for. An order already Dealing is left alone. I only add a comment saying so, because a reader would otherwise assume the method always calls OnPush and OnStart.

Callers will notice a few differences. A repeated push no longer calls OnPush or adds an entry. StartServeOrder no longer calls OnStart on unlisted or non-Holding orders, and it no longer throws on null. ServeUpdate no longer drops the neighbour of a finished order when OnServeEnd removes that order first. The cancel loops no longer cancel orders that an earlier Cancel already removed. CancelAll still clears the list at the end, CancelExcludeStatus still keeps orders matching the status, and CanServeMore, RemoveOrder, FindHoldingOrder and IsFree are untouched. The cost is a Contains scan per order in each pass; PushAnOrder does not enforce maxServeCount, so the list is only as long as callers let it grow.

Tests should pin down several cases. First, a server whose OnServeEnd calls RemoveOrder on the finished order, with a second live order behind it that must survive the pass. Second, OnServeEnd removing a later order, which must not then be examined. Third, PushAnOrder called twice, leaving one entry and one OnPush. Fourth, StartServeOrder with null, with an unpushed order and with a Dealing order, none of which may call OnStart. Fifth, a CancelAll where cancelling one order removes another, so that the second sees exactly one Cancel.

@@ -37,6 +37,13 @@
             // while the loop runs.
             foreach (var order in orderList.ToArray())
             {
+                // Skip orders an earlier Cancel already took out of the list, so none is
+                // cancelled twice.
+                if (!orderList.Contains(order))
+                {
+                    continue;
+                }
+
                 order.Cancel(oct);
             }
 
@@ -47,6 +54,12 @@
         {
             foreach (var order in orderList.ToArray())
             {
+                // Orders an earlier Cancel already removed from the list are skipped.
+                if (!orderList.Contains(order))
+                {
+                    continue;
+                }
+
                 // Orders whose status equals the given one are kept; every other order is
                 // cancelled.
                 if (order.status != status)
@@ -58,6 +71,13 @@
 
         public void PushAnOrder(Order order)
         {
+            // An order already in the list is not pushed again: a second OnPush and a duplicate
+            // entry would make it count twice against maxServeCount.
+            if (orderList.Contains(order))
+            {
+                return;
+            }
+
             // server must be set before OnPush so that later OnStart and Cancel calls reach it.
             order.server = server;
             order.OnPush();
@@ -66,11 +86,19 @@
 
         public void StartServeOrder(Order order)
         {
+            // Only a listed Holding order can be started. A null from FindHoldingOrder, an order
+            // never pushed here or already removed, and one already Dealing are ignored.
+            if (!orderList.Contains(order) || order.status != OrderStatus.Holding)
+            {
+                return;
+            }
+
             order.OnStart();
         }
 
         public void PushThenStart(Order order)
         {
+            // An order already listed is not pushed again; it is started only if still Holding.
             PushAnOrder(order);
             StartServeOrder(order);
         }
@@ -78,22 +106,28 @@
         public void ServeUpdate(float currTime)
         {
             //遍历订单，有结束的订单done掉,无效的订单去掉
-            for (var i = 0; i < orderList.Count && i >= 0; i++)
+            // Iterates a copy because server.OnServeEnd may call RemoveOrder or cancel other
+            // orders; with index-based removal such a callback would make the service drop the
+            // wrong entry or skip one.
+            foreach (var order in orderList.ToArray())
             {
-                var order = orderList[i];
+                // An earlier callback in this pass may already have removed this order.
+                if (!orderList.Contains(order))
+                {
+                    continue;
+                }
+
                 if (order.IsDead())
                 {
-                    // RemoveAt(i--) steps back so the element shifted into slot i is checked next.
-                    // Removing A from [A,B] at i 0 makes i -1, the loop increments it to 0 and
-                    // reads B. Dead orders are removed here with no callback.
-                    orderList.RemoveAt(i--);
+                    // Dead orders are removed here with no callback.
+                    orderList.Remove(order);
                 }
                 else if (order.IsServeEnd(currTime))
                 {
                     // Finished orders are reported to the server before removal; their status is
-                    // not changed here.
+                    // not changed here. Remove does nothing if the callback already took it out.
                     server.OnServeEnd(order);
-                    orderList.RemoveAt(i--);
+                    orderList.Remove(order);
                 }
             }
         }
